Fast forward leaks out of the run. If the button is still held when a run ends, the level skips the closing pause or slow motion and goes straight to the end cut. The end cut then plays at fast speed with the fast-forward loop still sounding. Stopping a run with fast forward on leaves the edit phase sped up and noisy as well.

Fast forward should only ever affect the run itself. Every ending should get its pause or slow motion. Every other phase should run at normal speed without the fast-forward sound. A pause should stay a pause. When the level unloads, it should not leave an altered speed behind.

Today OnGUI controls the game speed. On each repaint, and only while CurrentState is the play state, it picks 1.0 or m_fFastGameSpeed (4.0) depending on m_rLevelHUD.FastForwardPressed. It writes that value to Time.timeScale when the scale is above zero, then starts or stops m_rFastForwardLoop. Outside the play state nothing sets the speed or stops the loop, apart from the two special-event coroutines. Time.timeScale is global, so whatever the last play repaint wrote stays in force after play ends.

The end of a run makes this worse because of how the closing event starts. UpdatePlayState does not start a coroutine. It sends MSGID_SPECIAL_EVENT_SIMPLE or MSGID_SPECIAL_EVENT_TIMELAPSE to the level's own handler and requests STATE_WAITTIMELAPSE. The coroutine starts only when the check at the top of FixedUpdate reads that message back on a later fixed step. That check is guarded by both !m_bSpecialEventRunning and !m_rLevelHUD.FastForwardPressed.

Take a mouse reaching the cheese while fast forward is held, so Time.timeScale is 4. On step N the level sends itself the simple-event message, saves progress and requests the wait state. On step N+1 the guard fails because the button is still down, so no coroutine starts. SaveAllCurrentStates then applies the wait state, and UpdateWaitTimeLapse sees m_bSpecialEventRunning false and requests the end cut at once. The 1.5 second pause never happens. The end cut starts with Time.timeScale still 4, because OnGUI no longer acts. The fast-forward loop keeps playing, because only the skipped coroutine would have stopped it.

A rat win with the button held fails the same way. The 0.5 second slow motion at 0.05 never runs, MSGID_SLOWDOWN is never broadcast, and the end cut runs at four times speed. A third case needs no ending at all. If the HUD stop message arrives while fast forward is on, the level enters the idle state with Time.timeScale at 4 and the loop sound running, and nothing in idle resets either.

I want clear ownership of the speed. Fast forward belongs to the play state. A running special event owns the speed for as long as it runs. Every state other than play starts at normal speed with the loop silenced. A scale of zero counts as a pause and is never overwritten by these rules.

One fix the code suggests is to drop the FastForwardPressed condition from the FixedUpdate guard. That is not enough. The guard also covers events requested by any other object, and I have no reason to change that. There is also a timing window. Between step N and the application of the state request on step N+1, CurrentState probably still reports play. A repaint in that window would run the play branch of OnGUI and overwrite a freshly set 0.05 with 1 or 4. So the level starts its own closing event directly from UpdatePlayState through a small StartEndLevelEvent helper, instead of the self-addressed message. The OnGUI logic moves into UpdateGameSpeed, which does nothing while m_bSpecialEventRunning is true. The FixedUpdate guard stays as it is for message-driven events, and its comment is narrowed to say so.

Another option is to force normal speed on every repaint outside play. That would fight the time-lapse coroutine during the wait state, and probably anything the end-level scenario does with the scale. I prefer a reset at the moment of the transition. SaveCurrentState already funnels every state change of the level and knows NextState, so whenever the next state is not play it calls RestoreNormalGameSpeed. That helper always stops the loop and resets m_fCurrentGameSpeed. It writes Time.timeScale only when no special event runs and the scale is above zero. Entering the wait state while a time lapse runs therefore leaves the 0.05 alone. Entering idle from a fast run drops back to 1.

The simple event never touched the scale, so on its own it would carry a leftover 4 through its pause. It now sets normal speed when it starts, again only if the scale is above zero. The time-lapse coroutine already ends at 1.0. It now writes m_fNormalGameSpeed and keeps m_fCurrentGameSpeed in step. Both coroutines stop the loop through a shared StopFastForwardLoop helper instead of the inline check.

In UpdatePlayState the mouse-win branch still records the consumed smell, saves and reports the leaderboard score. Only then does it call StartEndLevelEvent, for every ending type. I keep the save ahead of the event on purpose. The coroutines measure real time, and SaveData may take noticeable real time. Starting the clock afterwards matches today's behaviour, where the event began on a later step, after the save had finished.

If a special event is already running when the run ends, StartEndLevelEvent starts nothing new. The wait state then simply waits for that one, as it does today when the guard rejects the message. It still silences the loop. There is one side effect. If another object asks for a time lapse during play, its 0.05 is no longer overwritten by the next repaint, because UpdateGameSpeed now steps aside while an event runs. For the same reason, pressing fast forward during a running event takes effect only once the event ends.

Unloading the level is the last gap. Coroutines die with the level. A time lapse interrupted by a scene change would leave 0.05 set for whatever loads next, and a fast run would leave 4. OnDestroy therefore resets Time.timeScale to m_fNormalGameSpeed unconditionally, since nothing of the level's pause survives it.

With the new rules, the mouse win with the button held behaves like this. On step N the save runs, then the loop stops, then the simple event sets the scale to 1 and marks itself running. Any repaint before step N+1 leaves the speed alone. Step N+1 enters the wait state, which keeps the scale because the event runs, and the wait lasts 1.5 real seconds. The end cut then starts at 1 with no loop sound. A rat win with the button held gets its 0.5 real seconds at 0.05, with MSGID_SLOWDOWN each step, and returns to 1. A HUD stop during a fast run enters idle at 1 and silent. If the scale was 0 because of the pause menu, it stays 0.

Tests should cover several things. After a mouse win and after a rat win, both with fast forward held, Time.timeScale should be 1 once the end cut begins. For the rat win, the wait state should be observed at 0.05 before that. Stopping a run with fast forward on should leave the idle state at scale 1 with the loop not playing. A scale of 0 set before a state change should still be 0 afterwards. Destroying the level in the middle of a time lapse should leave the scale at 1. Plain runs without fast forward should behave as before.

@@ -199,9 +199,17 @@
         new BaseNodeInfo(CM_Utils.StringLabel.LABEL_OBJECT_SMELLPARTICLES_NODE, null)
     };
 
-    private float m_fCurrentGameSpeed = 1.0f;
     /// <summary>
-    /// Game speed while fast forward is held. OnGUI applies it in play state only.
+    /// Normal game speed. The level returns to it whenever fast forward stops counting: on entering
+    /// any state other than play, when the simple event starts, when the time-lapse event ends and
+    /// when the level is destroyed.
+    /// </summary>
+    private const float m_fNormalGameSpeed = 1.0f;
+
+    private float m_fCurrentGameSpeed = m_fNormalGameSpeed;
+    /// <summary>
+    /// Game speed while fast forward is held. UpdateGameSpeed applies it in play state only, and
+    /// never while a special event runs.
     /// </summary>
     private float m_fFastGameSpeed = 4.0f;
 
@@ -425,6 +433,11 @@
     {
         Resources.UnloadAsset(m_rMusicEdit.clip);
         Resources.UnloadAsset(m_rMusicRun.clip);
+
+        // Time.timeScale is global and outlives the level. Whatever speed the level leaves behind,
+        // fast forward, an interrupted time lapse or a pause, is reset so the next scene starts at
+        // normal speed.
+        Time.timeScale = m_fNormalGameSpeed;
     }
 
     private void InitializeIntroState()
@@ -551,15 +564,13 @@
             }
         }
 
-        // A mouse win triggers the simple event, saves progress and reports the score. Every other
-        // ending triggers the time-lapse event. Either way the level then waits for the event to
-        // finish.
+        // A mouse win saves progress and reports the score, then gets the simple event. Every
+        // other ending gets the time-lapse event. The event starts after the save, because the
+        // coroutines count real time. Either way the level then waits for the event to finish.
         if (m_eEndType != EndType.END_NONE)
         {
             if (m_eEndType == EndType.END_MOUSE_WON)
             {
-                MessageHandler.SendMessage(MessageHandler, new CM_BaseMessage(MessageID.MSGID_SPECIAL_EVENT_SIMPLE, MessageHandler));
-
                 float fSmellConsumed = m_rPathManager.TotalSmellAmount - m_rPathManager.ActualSmellAmount;
                 // Consumed smell is total minus remaining. Total 100 with 35 left records 65.
                 CM_AppDataManager.Instance().SetCurrentLevelConsumedSmellAndTime(fSmellConsumed, Time.fixedTime - m_fStartPlayTimestamp);
@@ -567,11 +578,32 @@
 
                 CM_SocialDataManager.Instance().ReportLeaderboardScore(CM_AppDataManager.Instance().GetTotalPoints());
             }
+
+            StartEndLevelEvent(m_eEndType);
+            this.CurrentState = (int)States.STATE_WAITTIMELAPSE;
+        }
+    }
+
+    /// <summary>
+    /// Starts the special event that closes a run: the simple event for a mouse win, the time-lapse
+    /// event for every other ending. It is started here rather than through a message to the level
+    /// itself, so a held fast forward cannot make the level skip it. If another special event is
+    /// already running, the wait-timelapse state waits for that one instead.
+    /// </summary>
+    private void StartEndLevelEvent(EndType eEndType)
+    {
+        StopFastForwardLoop();
+
+        if (!m_bSpecialEventRunning)
+        {
+            if (eEndType == EndType.END_MOUSE_WON)
+            {
+                StartCoroutine(SpecialEventSimple(m_fSpecialEventSimple));
+            }
             else
             {
-                MessageHandler.SendMessage(MessageHandler, new CM_BaseMessage(MessageID.MSGID_SPECIAL_EVENT_TIMELAPSE, MessageHandler));
-            }
-            this.CurrentState = (int)States.STATE_WAITTIMELAPSE;
+                StartCoroutine(SpecialEventTimeLapse(m_fSpecialEventTimeLapse));
+            }
         }
     }
 
@@ -643,7 +675,7 @@
         }
         else if (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_HUD_FASTFORWARD) != null)
         {
-            // Velocizza il tempo di gioco, gestitoda OnGUI
+            // Velocizza il tempo di gioco, gestito da UpdateGameSpeed (chiamato da OnGUI) solo nello stato Play
         }
         else if (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_HUD_SMELLSHIFT) != null)
         {
@@ -797,7 +829,9 @@
 
     public override void FixedUpdate()
     {
-        // A special event cannot start while another one runs or while fast forward is held.
+        // A special event requested by message cannot start while another one runs or while fast
+        // forward is held. The level's own end-of-run event does not come through here: it is
+        // started directly by UpdatePlayState.
         if (!m_bSpecialEventRunning && !m_rLevelHUD.FastForwardPressed)
         {
             if (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_SPECIAL_EVENT_SIMPLE) != null)
@@ -871,48 +905,84 @@
         // once per frame.
         if (Event.current.type == EventType.repaint)
         {
-            if (this.CurrentState == (int)States.STATE_PLAY)
-            {
-                m_fCurrentGameSpeed = 1.0f;
-
-                if (m_rLevelHUD.FastForwardPressed)
+            UpdateGameSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Applies the fast-forward button to the game speed and its loop sound. Only the play state
+    /// uses fast forward, and a running special event keeps the speed it set. A time scale of 0
+    /// means the game is paused and is left alone.
+    /// </summary>
+    private void UpdateGameSpeed()
+    {
+        if (this.CurrentState == (int)States.STATE_PLAY && !m_bSpecialEventRunning)
+        {
+            m_fCurrentGameSpeed = m_fNormalGameSpeed;
+
+            if (m_rLevelHUD.FastForwardPressed)
+            {
+                m_fCurrentGameSpeed = m_fFastGameSpeed;
+            }
+
+            // Check Pause
+            if (Time.timeScale > 0.0f)
+            {
+                Time.timeScale = m_fCurrentGameSpeed;
+            }
+
+            // FastFw Sound
+            if (m_rLevelHUD.FastForwardPressed)
+            {
+                if (m_rFastForwardLoop != null && !m_rFastForwardLoop.isPlaying)
                 {
-                    m_fCurrentGameSpeed = m_fFastGameSpeed;
+                    m_rFastForwardLoop.Play();
                 }
-
-                // Check Pause
-                if (Time.timeScale > 0.0f)
-                {
-                    Time.timeScale = m_fCurrentGameSpeed;
-                }
-
-                // FastFw Sound
-                if (m_rLevelHUD.FastForwardPressed)
-                {
-                    if(m_rFastForwardLoop != null && !m_rFastForwardLoop.isPlaying)
-                    {
-                        m_rFastForwardLoop.Play();
-                    }
-                }
-                else
-                {
-                    if(m_rFastForwardLoop != null && m_rFastForwardLoop.isPlaying)
-                    {
-                        m_rFastForwardLoop.Stop();
-                    }
-                }
-            }
+            }
+            else
+            {
+                StopFastForwardLoop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the game back at normal speed and silences the fast-forward loop. A paused game (time
+    /// scale 0) stays paused, and a running special event keeps the speed it set.
+    /// </summary>
+    private void RestoreNormalGameSpeed()
+    {
+        StopFastForwardLoop();
+        m_fCurrentGameSpeed = m_fNormalGameSpeed;
+
+        if (!m_bSpecialEventRunning && Time.timeScale > 0.0f)
+        {
+            Time.timeScale = m_fNormalGameSpeed;
+        }
+    }
+
+    private void StopFastForwardLoop()
+    {
+        if (m_rFastForwardLoop != null && m_rFastForwardLoop.isPlaying)
+        {
+            m_rFastForwardLoop.Stop();
         }
     }
 
     private IEnumerator SpecialEventSimple(float fTime)
     {
-        if (m_rFastForwardLoop)
-        {
-            m_rFastForwardLoop.Stop();
-        }
+        StopFastForwardLoop();
 
         m_bSpecialEventRunning = true;
+
+        // The simple event runs at normal speed, so a fast-forward speed left over from play does
+        // not carry into it or into the end cut. A paused game stays paused.
+        m_fCurrentGameSpeed = m_fNormalGameSpeed;
+        if (Time.timeScale > 0.0f)
+        {
+            Time.timeScale = m_fNormalGameSpeed;
+        }
+
         // Real time is used so the wait lasts fTime seconds whatever the time scale. Each yield
         // waits one frame.
         float fPauseEndTime = Time.realtimeSinceStartup + fTime;
@@ -925,10 +995,7 @@
 
     private IEnumerator SpecialEventTimeLapse(float fTime)
     {
-        if (m_rFastForwardLoop)
-        {
-            m_rFastForwardLoop.Stop();
-        }
+        StopFastForwardLoop();
 
         m_bSpecialEventRunning = true;
 
@@ -940,7 +1007,8 @@
         {
             yield return 0;
         }
-        Time.timeScale = 1.0f;
+        Time.timeScale = m_fNormalGameSpeed;
+        m_fCurrentGameSpeed = m_fNormalGameSpeed;
 
         m_bSpecialEventRunning = false;
     }
@@ -960,6 +1028,13 @@
             }
 
             m_vChangeStateRequest.Clear();
+
+            // Fast forward belongs to the play state only. Entering any other state puts the game
+            // back at normal speed and silences the loop, unless a special event owns the speed.
+            if (this.NextState != (int)States.STATE_PLAY)
+            {
+                RestoreNormalGameSpeed();
+            }
 
             switch ((States)this.NextState)
             {
